The weather panel cannot be reopened while it is closing: a show request made during the slide-out is ignored, and the panel disappears anyway. Closing it during the slide-in, or asking twice to close it, makes it jump to its fully open position first. Let the panel change direction mid-slide, continuing from where it stands, and let a repeated close request leave the running slide alone.

Show acts only when component.isVisible is false, while Hide keeps the component visible for the whole slide and calls component.Hide() only in the completion callback. So for the length of m_ShowHideTime the panel counts as visible although it is on its way out, and a Show call in that window does nothing. Hide has a related flaw: it always starts at aimedY - component.size.y, the fully open position, wherever the panel actually is. ThemeEditor calls both methods without arguments, so a quick change of mind by the player can probably reach either case.

Take a parent at Y 0 with height 600, a panel height of 200 and a margin of 20. Hide slides from 400 to 620. If Show is called when the panel has reached 500, the present condition is false, the slide runs on to 620 and the panel is hidden. With the new condition Show goes ahead and animates from 500 back to 400. Likewise, a Hide call at 550 during the slide-in currently snaps the panel to 400 before it moves down; it will now travel from 550 to 620.

Visibility alone cannot tell an open panel from a closing one, so I need one private flag, m_IsHiding, set when a slide-out begins and cleared when it completes or when Show takes over. Hiding the component at the start of Hide would make Show's existing check work, but it would lose the slide-out altogether. Comparing the Y position with the open position is another way, but it would confuse a panel sliding in with one sliding out. With the flag, Hide can also ignore a second request and let the running slide finish instead of restarting it.

Show has to read its starting Y before it calls component.Show(), because afterwards the panel is visible in either case. A panel that is not visible still starts at aimedY + m_SafeMargin, so an ordinary opening is unchanged. A reversed slide uses the full m_ShowHideTime even over a shorter distance; scaling the duration would be extra machinery for little gain. Both animations share the name from GetType().ToString(), so starting one probably replaces the other, which still has to be checked in ValueAnimator. I don't want to depend on whether a replaced animation fires its completion callback, so that callback hides the panel only while m_IsHiding is still set.

A test should pin down that Show during a slide-out leaves the panel visible at the open position after the time has passed, and that the first animated Y is close to the interrupted one. It should also cover Hide during a slide-in, two Hide calls in a row ending hidden, and Show on a fully open panel still doing nothing. The public method signatures and the easing fields stay as they are, so callers need no change. The comments on the margin and on both methods describe fixed starting points, so they have to follow the new behaviour.

@@ -22,8 +22,14 @@
     private ValueStorage m_Defaults;
 
     /// <summary>
-    /// Extra distance past the parent's bottom edge where the slide-in starts and the slide-out
-    /// ends, added to the target Y in Show and Hide.
+    /// True from the start of a slide-out until it completes or Show reverses it. The panel is
+    /// still visible during that time, so isVisible alone cannot tell it is closing.
+    /// </summary>
+    private bool m_IsHiding;
+
+    /// <summary>
+    /// Extra distance past the parent's bottom edge where a slide-in from hidden starts and the
+    /// slide-out ends, added to the target Y in Show and Hide.
     /// </summary>
     public float m_SafeMargin = 20.0f;
     /// <summary>
@@ -490,18 +496,22 @@
     }
 
     /// <summary>
-    /// Does nothing if the panel is already visible. Otherwise it shows the panel immediately, then
-    /// animates its Y from just below the parent's bottom edge up so that its own bottom meets that
-    /// edge. Example: parent Y 0 and height 600, panel height 200 and margin 20 give a slide from
-    /// 620 to 400.
+    /// Does nothing if the panel is already visible and not closing. Otherwise it shows the panel
+    /// immediately, then animates its Y from just below the parent's bottom edge up so that its own
+    /// bottom meets that edge. Example: parent Y 0 and height 600, panel height 200 and margin 20
+    /// give a slide from 620 to 400. A slide-out in progress is reversed from the current Y.
     /// </summary>
     public void Show()
     {
-        if (!component.isVisible)
+        if (!component.isVisible || m_IsHiding)
         {
             // The target is the parent's relative Y plus its height, the parent's bottom edge as
             // measured in the parent's own relative position.
             float aimedY = (component.parent.relativePosition.y + component.parent.size.y);
+
+            // Read before component.Show(): a panel still visible here is one that is closing.
+            float startY = component.isVisible ? component.relativePosition.y : aimedY + m_SafeMargin;
+            m_IsHiding = false;
             component.Show();
 
             // The animation is named after this type, and Hide uses the same name. Each frame, the
@@ -511,20 +521,21 @@
                 Vector3 pos = component.relativePosition; 
                 pos.y = val; 
                 component.relativePosition = pos; 
-            }, new AnimatedFloat(aimedY + m_SafeMargin, aimedY - component.size.y, m_ShowHideTime, m_ShowEasingType)); 
-        }
-    }
-
-    /// <summary>
-    /// The reverse of Show: animates from the shown position back to margin below the parent's
+            }, new AnimatedFloat(startY, aimedY - component.size.y, m_ShowHideTime, m_ShowEasingType)); 
+        }
+    }
+
+    /// <summary>
+    /// The reverse of Show: animates from the current position back to margin below the parent's
     /// bottom edge with the hide easing, and hides the panel only in the completion callback. The
-    /// panel stays visible during the slide, so another Hide call before it finishes starts the
-    /// slide again.
+    /// panel stays visible during the slide; another Hide call before it finishes is ignored, and
+    /// a Show call turns the slide round.
     /// </summary>
     public void Hide()
     {
-        if (component.isVisible)
-        {
+        if (component.isVisible && !m_IsHiding)
+        {
+            m_IsHiding = true;
             float aimedY = (component.parent.relativePosition.y + component.parent.size.y);
 
             ValueAnimator.Animate(GetType().ToString(), val =>
@@ -532,8 +543,13 @@
                 Vector3 pos = component.relativePosition;
                 pos.y = val; 
                 component.relativePosition = pos; 
-            }, new AnimatedFloat(aimedY - component.size.y, aimedY + m_SafeMargin, m_ShowHideTime, m_HideEasingType), () => 
+            }, new AnimatedFloat(component.relativePosition.y, aimedY + m_SafeMargin, m_ShowHideTime, m_HideEasingType), () => 
             {
+                // Show may have taken over in the meantime; the panel must then stay visible.
+                if (!m_IsHiding)
+                    return;
+
+                m_IsHiding = false;
                 component.Hide(); 
             }); 
         }
